When a drawing page is mapped to the canvas at a scale other than one, arcs and ellipses come out wrong: their points are converted, but their radii stay in page units, so the curves no longer fit the outline they belong to. The arc direction is also always reversed, even if the mapping does not mirror the page. Curves should follow the page mapping just as points do. Pages mapped at scale one with a mirrored axis must look as they do today.

The adapter exists so that callers can describe geometry in page coordinates and have it arrive in canvas coordinates. It does that only for points. In ArcTo the end point goes through PointOnPageToCanvas while the radius is forwarded untouched, and in AddEllipse the center is converted while the Size is not. That is correct only if one page unit is exactly one canvas unit. ArcTo also swaps Clockwise and Counterclockwise unconditionally, which bakes in the assumption that the page mapping always mirrors one axis.

Take a mapping that sends (x, y) to (2x, 800 - 2y). An arc ending at (100, 50) with radius 10, Clockwise, is forwarded today as (200, 700), radius 10, Counterclockwise. If the arc starts at (90, 40), its canvas start is (180, 720), so the chord is about 28.3 long and a radius of 10 cannot span it; WPF then enlarges the radius until it just fits, and a quarter circle turns into a half circle. An ellipse at (100, 50) with Size(8, 4) keeps its 8 by 4 radii although everything around it has doubled.

I could look for a zoom property on the page renderer, but the only conversion this class relies on is PointOnPageToCanvas, and a second source of scale could drift away from it. So I measure instead: convert the anchor point and a point one radius away along a page axis, and take the difference. In the example the arc's offsets are (20, 0) and (0, -20). Their cross product is -400, which gives radius 20 from its absolute value and, by its negative sign, says that the mapping mirrors, so Clockwise still becomes Counterclockwise. The ellipse arrives as 16 by 8. At scale one with the same mirroring, the offsets are (10, 0) and (0, -10), and the arc keeps radius 10 and its reversed sweep.

Measuring on each call, rather than once in the constructor, is deliberate. StreamGeometryWrapper builds these adapters from a page renderer and also rebuilds them from an existing adapter's PageRenderer, and the renderer's mapping can probably change during its life. The price is a few extra point conversions per curve, which should be cheap.

Some limits are worth stating. ArcTo carries a single radius, so with different scales on the two axes I use the geometric mean; a true elliptical arc would need a wider signature. AddEllipse measures each radius along its own page axis, which suits axis-aligned mappings but not a rotated page. A zero radius gives a zero cross product, and I keep the reversed sweep for it, as now. A negative arc radius would be forwarded as its positive size instead of unchanged. I still have to check that no caller already compensates by passing radii in canvas units, since those would be scaled twice on a zoomed page.

Tests should use a recording wrapper and a renderer stub with a known mapping. They should pin down the scale-one mirrored case, the doubled mirrored case above, and an unmirrored mapping where Clockwise stays Clockwise. Radii should be compared with a small tolerance, because subtracting converted points can leave rounding noise when the page offset is fractional. The header comment, which promises that radii and sizes pass through unchanged, has to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps another StreamGeometryWrapper and converts each page point to canvas coordinates through
- * the page renderer before forwarding the call. Radii and sizes pass through unchanged, and Draw
- * is forwarded as is.
+ * the page renderer before forwarding the call. Radii and sweep directions follow the same mapping:
+ * they are measured by converting points that lie one radius away. Draw is forwarded as is.
  */
+using System;
 using Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page.Items;
 using Melnotro.Designer.SystemDesign.Interfaces.Graphics;
 using Melnotro.Designer.SystemDesign.Interfaces.Rendering;
@@ -35,10 +36,21 @@
 
         public override void ArcTo(Point point, double radius, bool isLargeArc, SweepDirection sweepDirection, bool isSmoothJoin)
         {
-            // The sweep direction is inverted before forwarding, so a Clockwise arc given in page
-            // coordinates reaches the wrapped context as Counterclockwise, and the reverse.
-            RealContext.ArcTo(PageRenderer.PointOnPageToCanvas(point), radius, isLargeArc,
-                sweepDirection == SweepDirection.Clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise, isSmoothJoin);
+            Vector radiusAlongX = PageOffsetToCanvas(point, radius, 0);
+            Vector radiusAlongY = PageOffsetToCanvas(point, 0, radius);
+            double orientedArea = Vector.CrossProduct(radiusAlongX, radiusAlongY);
+
+            // The sweep direction is inverted unless the mapping keeps the orientation of the page
+            // axes, so on a mirrored page a Clockwise arc reaches the wrapped context as
+            // Counterclockwise, and the reverse.
+            if (!(orientedArea > 0))
+            {
+                sweepDirection = sweepDirection == SweepDirection.Clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+            }
+
+            // An arc has a single radius, so unequal axis scales are combined as their geometric mean.
+            double canvasRadius = Math.Sqrt(Math.Abs(orientedArea));
+            RealContext.ArcTo(PageRenderer.PointOnPageToCanvas(point), canvasRadius, isLargeArc, sweepDirection, isSmoothJoin);
         }
 
         public override void Draw(LineStyle lineStyle, FillStyle fillStyle)
@@ -48,9 +60,18 @@
 
         public override void AddEllipse(Point center, Size radius, bool isFilled)
         {
-            // Only the center is converted; the radius size goes through unchanged, as the arc
-            // radius does in ArcTo.
-            RealContext.AddEllipse(PageRenderer.PointOnPageToCanvas(center), radius, isFilled);
+            // Each radius is measured along its own page axis.
+            Size canvasRadius = new Size(
+                PageOffsetToCanvas(center, radius.Width, 0).Length,
+                PageOffsetToCanvas(center, 0, radius.Height).Length);
+            RealContext.AddEllipse(PageRenderer.PointOnPageToCanvas(center), canvasRadius, isFilled);
+        }
+
+        // Converts an offset from the given page point to the matching offset on the canvas.
+        private Vector PageOffsetToCanvas(Point origin, double offsetX, double offsetY)
+        {
+            Point target = new Point(origin.X + offsetX, origin.Y + offsetY);
+            return PageRenderer.PointOnPageToCanvas(target) - PageRenderer.PointOnPageToCanvas(origin);
         }
     }
 }
